After a DATEADD or DATEDIFF call has been validated, its date part no longer exists as a name. It only survives as a length in ticks, so writing the statement back out does not give what the user wrote, and the result may no longer parse as the same call. Re-parseable output should show the date part under the name the user gave it, for example DATEADD(mm, 3, d), while the VM still gets the ticks. The lookup of date part spellings is also clumsy and should be one case-insensitive lookup that is built once.

Today Validate looks at the first argument of DATEADD and DATEDIFF. If it is a ColumnReference whose lowercased name appears in one of the '|'-separated spelling lists in DateParts, the argument is replaced in place by new TimeInterval(ticks). After that, nothing in the call remembers which word the user wrote. GetReparseableString hands all arguments to Arguments.GetReparseableString, so the first thing it writes inside the parentheses is whatever a TimeInterval renders as. That is probably an interval or a raw number, not a date part keyword. Take DATEADD(mm, 3, d). Before validation it writes back as the user typed it. After validation the first argument is a TimeInterval of 26297460000000 ticks, and the output no longer names a month. Feeding it to the parser again would not reliably rebuild the same call. Re-parseable output exists for rewriting statements, so the round trip matters.

The underlying cause is that the rewrite throws away information instead of recording it. I don't want to undo the substitution. The VM expects the ticks, and Call and CallVarg pass along the identifier and the argument count, with CallVarg also passing the result type, so the emitted code must stay exactly as it is. The smallest honest fix is to keep the name next to the ticks. I add a public DatePart property on the call, set in Validate at the moment the ColumnReference is swapped out, and null for every other function or while the part is unresolved. GetReparseableString then writes that name in place of the first argument when it is set.

For the name I keep the user's spelling, part.Name, rather than a canonical form such as "month". Canonicalising would turn mm into month, which is harmless but does not give back what was written, and round-tripping is the point here. The property is public because a later rewrite step or a debug printer may well want to know the part without decoding ticks. Making it public costs nothing and breaks no caller, since nothing uses it today.

The lookup itself gets a rework while I am in Validate. Today it runs FirstOrDefault over the tuples and splits each Names string it reaches on each probe. It also relies on the "is { Names: not null }" pattern to tell a miss from a hit, because FirstOrDefault on a value tuple returns (null, 0) rather than null. That works, but it is hard to read. I keep DateParts as the single readable table and derive a static Dictionary<string, long> from it, one entry per spelling, with StringComparer.OrdinalIgnoreCase. Validate then needs one TryGetValue and no ToLowerInvariant. The dictionary is declared after DateParts, so static initialisation order is safe. StringComparer needs using System, which the file does not have yet. For the ASCII spellings in the table, OrdinalIgnoreCase matches exactly what lowercasing did before: "YEAR", "Yy" and "yyyy" hit, and "years" misses just as it does now. A null part.Name would now throw from TryGetValue instead of from ToLowerInvariant. Both are exceptions on input the parser probably never produces, so I leave that alone.

I also pull the DATEADD/DATEDIFF test into a private TakesDatePart property, since both Validate and the class's description refer to it. It is a small readability gain, not a change in behaviour. A plain column that matches no spelling is still left as a ColumnReference and validated as a column, exactly as today. Reporting unknown date parts more helpfully is a separate question from this one.

When DatePart is set, GetReparseableString writes the name, then walks Arguments.Skip(1) and writes ", " before each remaining argument's own GetReparseableString. I cannot reuse Arguments.GetReparseableString for the tail because it always starts with element zero. The separator I choose is ", ". ValueList probably uses the same, but that still has to be checked. If it differs, only whitespace differs, not meaning. When DatePart is null, which covers every other function and an unvalidated DATEADD, the old path through Arguments.GetReparseableString is untouched. The @@ variable branch comes first and never has arguments, so it is unaffected.

With the new lines, DATEADD(mm, 3, d) after Validate has Arguments[0] = TimeInterval(26297460000000) and DatePart = "mm". It emits exactly the same Call or CallVarg as before and reparses to "DATEADD(mm, 3, d)". DATEDIFF(Hour, a, b) gets TimeInterval(36000000000) and DatePart = "Hour", and writes back as "DATEDIFF(Hour, a, b)". A call like DATEADD(x, 1, d), where x is a real column, keeps DatePart null and reparses as before.

A second Validate on the same node does not disturb anything. Arguments[0] is already a TimeInterval, so the ColumnReference pattern fails and DatePart keeps its first value. CoalesceFunctionCall derives from this class, but its identifier is never DATEADD or DATEDIFF, so it never gets a DatePart, and its own GetReturnType override is untouched.

Tests should pin down a few things. Each spelling in the table, in mixed case, resolves to the listed ticks. Reparsing after validation gives back the user's spelling and the remaining arguments in order. An unmatched column keeps its old behaviour and reparse. Validating twice leaves both the ticks and DatePart unchanged. The emitted ops and the return type for DATEADD and DATEDIFF are identical to what they were before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQL2DB.Language.Abstract;
@@ -16,13 +17,25 @@
 	/// <summary>
 	/// A call of a built-in function: the arguments are pushed, then Call, or CallVarg with the
 	/// result type for the functions from UseCallVar on. The @@ variables are calls of their
-	/// _GET_ functions without arguments.
+	/// _GET_ functions without arguments. The date part of DATEADD and DATEDIFF goes to the VM as
+	/// its length in ticks, but keeps its name so that the call is written back as it was written.
 	/// </summary>
 	internal class FunctionCall : Bucket, IGenerateCode, IBucketContainer
 	{
 		public ValueList Arguments { get; }
 		public FunctionIdentifier ID { get; }
 		public string FunctionName => ID.ToString();
+
+		/// <summary>
+		/// The date part named by the first argument of DATEADD or DATEDIFF, as it was written;
+		/// null until Validate has resolved it, and for every other function.
+		/// </summary>
+		public string DatePart { get; private set; }
+
+		/// <summary>
+		/// DATEADD and DATEDIFF take a date part name as their first argument.
+		/// </summary>
+		private bool TakesDatePart => ID == FunctionIdentifier.DATEADD || ID == FunctionIdentifier.DATEDIFF;
 
 		public FunctionCall(FunctionIdentifier id, ValueList arguments)
 		{
@@ -56,12 +69,23 @@
 			("minute|mi|n", 600000000), ("second|ss|s", 10000000), ("millisecond|ms", 10000)
 		};
 
+		/// <summary>
+		/// Every spelling of a date part with its length in ticks, without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, long> DatePartTicks = DateParts
+			.SelectMany(p => p.Names.Split('|'), (p, name) => (Name: name, p.Ticks))
+			.ToDictionary(p => p.Name, p => p.Ticks, StringComparer.OrdinalIgnoreCase);
+
 		public override void Validate(ISQLResolutionContext nc)
 		{
-			// the date part is a name, not a column: it goes to the VM as its length in ticks
-			if ((ID == FunctionIdentifier.DATEADD || ID == FunctionIdentifier.DATEDIFF) && Arguments.FirstOrDefault() is ColumnReference part
-				&& DateParts.FirstOrDefault(p => p.Names.Split('|').Contains(part.Name.ToLowerInvariant())) is { Names: not null } datepart)
-				Arguments[0] = new TimeInterval(datepart.Ticks);
+			// the date part is a name, not a column: it goes to the VM as its length in ticks, and
+			// its name is kept so that the call can be written back as it was written
+			if (TakesDatePart && Arguments.FirstOrDefault() is ColumnReference part
+				&& DatePartTicks.TryGetValue(part.Name, out var ticks))
+			{
+				DatePart = part.Name;
+				Arguments[0] = new TimeInterval(ticks);
+			}
 			Arguments.Validate(nc);
 			SetDataType(GetReturnType());
 		}
@@ -90,7 +114,18 @@
 				return;
 			}
 			sb.Append(FunctionName + "(");
-			Arguments.GetReparseableString(sb);
+			if (DatePart != null)
+			{
+				// the first argument is the resolved date part: write its name, not its ticks
+				sb.Append(DatePart);
+				foreach (var a in Arguments.Skip(1))
+				{
+					sb.Append(", ");
+					a.GetReparseableString(sb);
+				}
+			}
+			else
+				Arguments.GetReparseableString(sb);
 			sb.Append(")");
 		}
 	}
